Subscribing to the multiplexer and library events of VideoCaptureApiEx is not safe when two threads do it at once. If handlers are added to or removed from the same event concurrently, one of the changes can silently vanish: a new subscriber is never called, or a removed one keeps being called. Ordinary C# events do not behave this way, so nobody would expect it here. Every concurrent add and remove on these events should take full effect. Event names, delegate types, handler order and single-threaded behaviour must stay as they are.

All sixteen events in this part of the class have hand-written accessors, and every accessor has the same shape: add does += on a private delegate field, and remove does -= on it. That looks like what the language does for an ordinary event, but it is weaker. For an event declared without accessors, C# makes adding and removing safe across threads. Once the accessors are written out, that guarantee is gone and the body is all there is.

The body is not a single step. A += on a delegate field reads the current reference, builds a new combined delegate, and stores the result back. Delegates are immutable, so nothing gets corrupted, but two threads that read the same starting value each build their own result and the later store wins. The earlier thread's change disappears without an exception or any other sign.

Take MultiplexerStarted with handler A already attached. Thread one adds B and thread two adds C. Both read a list holding only A. Thread two stores A, C, and then thread one stores A, B. With the present lines the field ends as A, B, and C is never called, although its += returned normally. With the accessors serialised, the second add reads what the first one stored, so the field ends as A, B, C or A, C, B depending on who came first. Both handlers are there either way.

Removal suffers in the same manner. Suppose MultiplexerStoppedSuccess holds only A, one thread removes A and another adds B. If both read A and the removal stores last, the field becomes null and B is lost. If the add stores last, the field holds A, B, and A keeps being called after its owner let go of it. Under a lock both orders end with just B. That second outcome is the nastier one in a user interface, where a control that has detached itself normally does not expect further calls.

This matters for a capture API in particular. The forms and sidebars of the program attach and detach handlers on this object with += and -=, and several of them hand their responses on through BeginInvoke, which suggests that the notifications arrive on threads other than the interface thread. A handler that detaches itself while it is being called would then run its remove on such a thread while the interface thread may be attaching something else. I infer that from the pattern; the accessors are unsafe whether or not it happens often.

The fix I want is one private lock object for this group of events, with every add and remove doing its += or -= inside it. The read, the combination and the store then form one unit with respect to every other accessor here. The field is initialised where it is declared, so it exists before any constructor body runs and no subscriber can arrive too early to find it.

The obvious alternative is to drop the explicit accessors and let the language generate everything. That would not work cleanly, because the notifications are raised by calling the private delegate fields, as the comment at the top of the file says. Plain events would come with their own hidden storage, those fields would stay empty, and every raising site would have to move as well. That is a much larger change for the same result.

Locking on the object itself would avoid the extra field, but the API object is reachable from all over the program, so any outside code that locked it would stall subscriptions. A compare-and-swap loop would work without a lock, at the price of a loop in thirty-two accessors or a generic helper taking the fields by reference. One lock per event would allow more parallelism than anybody needs: each critical section only combines two delegates, so sharing one object costs practically nothing.

Deadlock is the usual worry with a lock, and I do not see a route to it here. No handler is called while the lock is held, and combining or removing delegates takes no other lock. A handler that unsubscribes itself while being called simply takes the lock briefly. The invocation already under way keeps working on the list it started with, as it does today. Adding or removing null remains harmless, since the operators treat it as before.

The lock does not cover the code that reads the fields in order to raise the events. A reference read is never torn, so a raiser gets either the old list or the new one. The existing remark that the field can be null and has to be checked remains true. A raiser that checks the field and then reads it a second time could still be caught by a removal in between; whether that occurs has to be checked at the raising sites, and it is a separate matter from lost subscriptions. It also needs checking that the fields are per instance and that nothing else assigns them directly, since such a write would bypass the lock.

For callers nothing changes in the source. Event names and delegate types are the same, handlers still run in the order in which they were attached, and MultiplexerQueued still hands its bool by reference from one handler to the next. The top comment should mention the lock, and the lock needs a short explanation beside it, because otherwise the next person may take it for clutter and simplify it away.

A test should start several threads together, have each add many distinct handlers to one event such as LibraryAddPropertyItem, and then confirm that every one of them is in the list. A second case should mix removals of known handlers with additions and expect exactly the added ones to remain. Against the present lines such a test fails only when the threads happen to interleave, so it needs plenty of iterations. A single-threaded case for order, and for removing a handler that was never added, guards what must not move.

@@ -2,7 +2,8 @@
  * Exposes multiplexer and library notifications as events whose add and remove accessors only
  * combine or remove handlers on private delegate fields of this partial class. Because an event
  * with explicit accessors cannot be invoked by its own name, subscribers are reached only by
- * calling those fields.
+ * calling those fields. Each accessor makes its change under one shared lock, so handlers added or
+ * removed on different threads at the same time are not lost.
  */
 using System.Windows.Forms;
 using Obvoto.BaseClasses;
@@ -12,81 +13,85 @@
 {
 	public partial class VideoCaptureApiEx : Api
 	{
+		// Unlike an event without accessors, an explicit accessor gets no synchronisation from the
+		// language, and += on a field is a separate read and write. This lock guards changes to the
+		// handler fields below; no handler is called while it is held.
+		private readonly object multiplexerLibraryEventsLock = new object();
 
 		public event IntPtrDelegate MultiplexerStarted
 		{
 			// Removing the last handler leaves the field null, and removing one never added leaves
 			// it unchanged, so whatever calls the field must check it for null first.
-			add { multiplexerStartedHandler += value; }
-			remove { multiplexerStartedHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { multiplexerStartedHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { multiplexerStartedHandler -= value; } }
 		}
 		public event IntPtrBoolRefDelegate MultiplexerQueued
 		{
 			// Every handler receives the same bool by reference, so each sees the value left by
 			// the handler before it, and the caller reads the final value.
-			add { intPtrBoolRefHandler += value; }
-			remove { intPtrBoolRefHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { intPtrBoolRefHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { intPtrBoolRefHandler -= value; } }
 		}
 		public event MuxProgressResponse_Delegate MultiplexerProgressUpdate
 		{
-			add { multiplexerProgressHandler += value; }
-			remove { multiplexerProgressHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { multiplexerProgressHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { multiplexerProgressHandler -= value; } }
 		}
 		public event IntPtrDelegate MultiplexerStoppedSuccess
 		{
-			add { multiplexerStoppedSuccessHandler += value; }
-			remove { multiplexerStoppedSuccessHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { multiplexerStoppedSuccessHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { multiplexerStoppedSuccessHandler -= value; } }
 		}
 		public event IntPtrDelegate MultiplexerStoppedAbort
 		{
-			add { multiplexerStoppedAbortHandler += value; }
-			remove { multiplexerStoppedAbortHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { multiplexerStoppedAbortHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { multiplexerStoppedAbortHandler -= value; } }
 		}
 		public event IntPtrDelegate MultiplexerStoppedError
 		{
-			add { multiplexerStoppedErrorHandler += value; }
-			remove { multiplexerStoppedErrorHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { multiplexerStoppedErrorHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { multiplexerStoppedErrorHandler -= value; } }
 		}
 		public event IntPtrDelegate MultiplexerStoppedErrorDiskSpace
 		{
-			add { multiplexerStoppedErrorDiskSpaceHandler += value; }
-			remove { multiplexerStoppedErrorDiskSpaceHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { multiplexerStoppedErrorDiskSpaceHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { multiplexerStoppedErrorDiskSpaceHandler -= value; } }
 		}
 		/// <summary>
 		/// Unlike the other stop events, this one carries no handle argument.
 		/// </summary>
 		public event VoidDelegate MultiplexerStoppedAbortAll
 		{
-			add { multiplexerStoppedAbortAllHandler += value; }
-			remove { multiplexerStoppedAbortAllHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { multiplexerStoppedAbortAllHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { multiplexerStoppedAbortAllHandler -= value; } }
 		}
 
 		public event BoolDelegate LibrarySetDirectoryPath
 		{
-			add { librarySetDirectoryPathHandler += value; }
-			remove { librarySetDirectoryPathHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { librarySetDirectoryPathHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { librarySetDirectoryPathHandler -= value; } }
 		}
 
 		public event StringCollectionDelegate LibraryGetGroupByMenuPropertyIds
 		{
-			add { libraryGroupByMenuPropertyIdsHandler += value; }
-			remove { libraryGroupByMenuPropertyIdsHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { libraryGroupByMenuPropertyIdsHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { libraryGroupByMenuPropertyIdsHandler -= value; } }
 		}
 		public event StringCollectionDelegate LibraryGetGroups
 		{
-			add { libraryGroupsHandler += value; }
-			remove { libraryGroupsHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { libraryGroupsHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { libraryGroupsHandler -= value; } }
 		}
 		public event PropertyItemList_Delegate LibraryGetFilteredItems
 		{
-			add { libraryFilteredItemsHandler += value; }
-			remove { libraryFilteredItemsHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { libraryFilteredItemsHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { libraryFilteredItemsHandler -= value; } }
 		}
 		
 		public event BoolDelegate LibrarySetPropertyItem
 		{
-			add { librarySetPropertyItemHandler += value; }
-			remove { librarySetPropertyItemHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { librarySetPropertyItemHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { librarySetPropertyItemHandler -= value; } }
 		}
 		/// <summary>
 		/// Shares the PropertyItem_Delegate type with LibraryAddPropertyItem but keeps a separate
@@ -94,18 +99,18 @@
 		/// </summary>
 		public event PropertyItem_Delegate LibraryGetPropertyItem
 		{
-			add { libraryGetPropertyItemHandler += value; }
-			remove { libraryGetPropertyItemHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { libraryGetPropertyItemHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { libraryGetPropertyItemHandler -= value; } }
 		}
 		public event PropertyItem_Delegate LibraryAddPropertyItem
 		{
-			add { libraryAddPropertyItemHandler += value; }
-			remove { libraryAddPropertyItemHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { libraryAddPropertyItemHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { libraryAddPropertyItemHandler -= value; } }
 		}
 		public event BoolDelegate LibraryRemovePropertyItem
 		{
-			add { libraryRemovePropertyItemHandler += value; }
-			remove { libraryRemovePropertyItemHandler -= value; }
+			add { lock (multiplexerLibraryEventsLock) { libraryRemovePropertyItemHandler += value; } }
+			remove { lock (multiplexerLibraryEventsLock) { libraryRemovePropertyItemHandler -= value; } }
 		}
 
 	}
